The quote dates and the quote values on Moeda silently drop some assignments. If a date already stored is assigned again with the same clock time but a different Kind, the old Kind stays. If a buying or selling value is assigned with a different number of decimal places, such as 1.00 over 1.0, the old scale stays. Both details are part of what the data contract writes out, so the object can send something other than what it was given. Each such assignment should be kept and announced through OnPropertyChanged; a truly identical one should still produce no call.

The four quote properties, DataDaPrimeiraCotacao, DataDaUltimaCotacao, ValorDaUltimaCotacaoCompra and ValorDaUltimaCotacaoVenda, share one setter shape: compare the stored field with the incoming value using ==, return if they are equal, otherwise store it and call OnPropertyChanged. That is sound only when == means that nothing would be lost by returning. For DateTime and decimal it does not mean that. The comment above the buying value even records the consequence, that the stored value keeps its old scale, as though it were a harmless quirk.

The cause is that both types carry a detail their equality operator ignores. DateTime == looks at the ticks and not at Kind, so a UTC value and an unspecified value with the same clock time compare equal. Decimal == looks at the numeric value and not at the scale, so 1.0 and 1.00 compare equal. In each case the setter treats the assignment as a repeat and discards it, and the caller has no sign that the object did not take what was handed to it.

This matters here because the properties are data members. The data contract serializer writes a UTC date with a trailing Z, a local date with an offset and an unspecified date with neither, and it writes a decimal with its trailing zeros. A dropped Kind can therefore change the instant a reader understands, and a dropped scale changes the text of the rate. Inside the program, DocumentoEmMoedaEstrangeiraFactory takes the date of the latest quote and the selling or buying value straight from this object, so a stale detail travels on into the document.

For a date, suppose the stored latest quote is 5 March 2024 at midnight with Kind Unspecified, and the same clock time is assigned with Kind Utc. Under the present line, == gives true, the setter returns, and the property still reports Unspecified with no call made. With the new comparison the ticks match but the Kinds do not, so the UTC value is stored and OnPropertyChanged is called once with "DataDaUltimaCotacao". Assigning that UTC value a second time matches on both counts and returns early.

For a value, suppose the buying value is 5.1 and 5.10 is assigned. Today == gives true and the property goes on printing 5.1. Under the new comparison the numbers are equal, but the scales are 1 and 2, so 5.10 is stored and announced. Going from 5.10 to 5.10 again still does nothing, and going from 5.1 to 5.2 behaves as it does now, because the numeric comparison already tells them apart.

I considered removing the early return from these setters, which would also keep every assignment. That would make each identical assignment produce a call, and the class's stated rule is that repeating the same value is silent for everything but TimeStamp. I also considered storing the value first and calling OnPropertyChanged only when == sees a difference. That keeps the data right but lets the property change unannounced, so anything showing the rate would go on displaying the old text. Tightening the comparison solves both problems and leaves the rule intact.

The comparison goes into two small private static methods, MesmaData for the dates and MesmoValor for the values, because each is needed by two properties and would be hard to read inside a one-line setter. For the decimals I keep == and add a check on the fourth element of decimal.GetBits, which holds the scale and the sign. When the number, the scale and the sign all agree, the two decimals have the same representation, so the other three elements need no check.

Null needs explicit care. The lifted == treats two nulls as equal and a null and a value as different, and both results have to survive, since null stands for no recorded date. Each method answers the null cases before it touches Value: two nulls count as the same, one null counts as different. Clearing a quote and setting the first one therefore work as before. A negative zero assigned over a plain zero now counts as a change because the sign is compared too, which is consistent even if it hardly arises for a rate.

Apart from the newly assigned Kind or scale being what reads back and is written out, the one effect a caller can notice is an extra OnPropertyChanged call where only the Kind or the scale differs. If the base class uses that call to mark the object as modified, copying a rate read back with four decimals over one typed with two would now mark it, which is probably right but still has to be checked. The public types and names stay the same, and the comments that describe the old comparison have to be brought into line.

A test should pin each of the four properties separately, since a setter left on == would be easy to miss. For each it should assign a value, assign its equal twin with another Kind or scale, and check that the twin is what reads back and that one call was made. It should then repeat the identical assignment, and null over null, and expect no call. Checking Kind directly and comparing decimals as invariant text matters, because an ordinary equality assertion has the same blind spot as the present setters.

@@ -2,8 +2,9 @@
  * Holds one currency's record as a serializable data contract, including the dates and the buying
  * and selling values of its latest quote. Each property stores its value and calls
  * OnPropertyChanged with its own name. Every setter except TimeStamp's first compares the new
- * value with the current one and returns early when they are equal, so assigning the same value
- * again produces no call.
+ * value with the current one and returns early when they are the same, so assigning the same value
+ * again produces no call. For the quote dates the Kind counts in that comparison, and for the
+ * quote values the decimal scale does, because the data contract writes both of them out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,15 +53,16 @@
         }
 
         /// <summary>
-        /// Null means no date is recorded. Lifted == on DateTime? treats two nulls as equal, so
-        /// assigning null to an already null date returns early.
+        /// Null means no date is recorded. MesmaData treats two nulls as the same, so assigning
+        /// null to an already null date returns early. The same clock time with another Kind is a
+        /// different date: it is stored and OnPropertyChanged is called.
         /// </summary>
         private DateTime? _dataDaPrimeiraCotacao;
         [DataMember]
         public DateTime? DataDaPrimeiraCotacao
         {
             get { return _dataDaPrimeiraCotacao; }
-            set { if (_dataDaPrimeiraCotacao == value) return; _dataDaPrimeiraCotacao = value; OnPropertyChanged("DataDaPrimeiraCotacao"); }
+            set { if (MesmaData(_dataDaPrimeiraCotacao, value)) return; _dataDaPrimeiraCotacao = value; OnPropertyChanged("DataDaPrimeiraCotacao"); }
         }
 
         private DateTime? _dataDaUltimaCotacao;
@@ -68,19 +70,20 @@
         public DateTime? DataDaUltimaCotacao
         {
             get { return _dataDaUltimaCotacao; }
-            set { if (_dataDaUltimaCotacao == value) return; _dataDaUltimaCotacao = value; OnPropertyChanged("DataDaUltimaCotacao"); }
+            set { if (MesmaData(_dataDaUltimaCotacao, value)) return; _dataDaUltimaCotacao = value; OnPropertyChanged("DataDaUltimaCotacao"); }
         }
 
         /// <summary>
-        /// Decimal == ignores scale, so assigning 1.00 over a stored 1.0 returns early. The stored
-        /// value keeps its old scale, and no call to OnPropertyChanged is made.
+        /// The scale is part of the value here: assigning 1.00 over a stored 1.0 stores 1.00 and
+        /// calls OnPropertyChanged. Only a value with the same number and the same scale returns
+        /// early.
         /// </summary>
         private decimal? _valorDaUltimaCotacaoCompra;
         [DataMember]
         public decimal? ValorDaUltimaCotacaoCompra
         {
             get { return _valorDaUltimaCotacaoCompra; }
-            set { if (_valorDaUltimaCotacaoCompra == value) return; _valorDaUltimaCotacaoCompra = value; OnPropertyChanged("ValorDaUltimaCotacaoCompra"); }
+            set { if (MesmoValor(_valorDaUltimaCotacaoCompra, value)) return; _valorDaUltimaCotacaoCompra = value; OnPropertyChanged("ValorDaUltimaCotacaoCompra"); }
         }
 
         private decimal? _valorDaUltimaCotacaoVenda;
@@ -88,7 +91,33 @@
         public decimal? ValorDaUltimaCotacaoVenda
         {
             get { return _valorDaUltimaCotacaoVenda; }
-            set { if (_valorDaUltimaCotacaoVenda == value) return; _valorDaUltimaCotacaoVenda = value; OnPropertyChanged("ValorDaUltimaCotacaoVenda"); }
+            set { if (MesmoValor(_valorDaUltimaCotacaoVenda, value)) return; _valorDaUltimaCotacaoVenda = value; OnPropertyChanged("ValorDaUltimaCotacaoVenda"); }
+        }
+
+        /// <summary>
+        /// Tells whether two quote dates agree in clock time and in Kind. DateTime == compares the
+        /// ticks only, so on its own it would take a UTC date and a local one as equal.
+        /// </summary>
+        private static bool MesmaData(DateTime? atual, DateTime? nova)
+        {
+            if (atual == null || nova == null)
+                return atual == null && nova == null;
+
+            return atual.Value == nova.Value && atual.Value.Kind == nova.Value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether two quote values agree in number and in scale. Decimal == compares the
+        /// number only, so on its own it would take 1.0 and 1.00 as equal.
+        /// </summary>
+        private static bool MesmoValor(decimal? atual, decimal? novo)
+        {
+            if (atual == null || novo == null)
+                return atual == null && novo == null;
+
+            // The fourth element returned by GetBits holds the scale and the sign.
+            return atual.Value == novo.Value
+                && decimal.GetBits(atual.Value)[3] == decimal.GetBits(novo.Value)[3];
         }
     }
 }
